A level's final film is built exactly like its intro: it gets the same intro texts, FILM_INTRO_1 and, for the two-text kinds, FILM_INTRO_2. Only the background name and the final flag tell the two apart. A run that plays a level and then its final therefore shows the intro's lines a second time, and a test cannot tell from the texts which film it is looking at. Final films should carry their own texts, FILM_FINAL_1 and FILM_FINAL_2. They should keep the same one-text, two-text and alternating kinds, which still depend on the level number. Intros must stay as they are.

Today `Film` builds every film scene from the scene name alone. It reads the level number with `LevelNumber`, which takes the first underscore-separated part that parses as an integer. It names the background `"postal_" + scene`, always sets `texto1` to "FILM_INTRO_1", and sets `texto2` to an empty string when `n % 3 == 1` and to "FILM_INTRO_2" otherwise. `alternar_personajes` is `n % 3 == 2`, and `es_final` is `scene.EndsWith("_final")`. The text keys ignore whether the scene is an intro or a final, so a final film is an intro film with a different background and a flag.

That is the gap. The Film component probably shows `texto1` and `texto2` as the film's lines. A final then repeats the words that introduced the level, although the story has moved on by then. The flag is already computed, but nothing else in the method acts on it.

I want the kind rule, which depends only on the level number, kept exactly as it is. The number of texts and whether the characters alternate must not move, and the header comment lists which city films the menu loads for each kind. Only the key prefix changes: "FILM_INTRO_" for intros and "FILM_FINAL_" for finals, followed by "1", and by "2" for the two-text kinds. The empty second text of the one-text kind stays `string.Empty` in both cases. Whatever the Film component does with an empty second text therefore applies to finals as well.

I could write the choice inline with two ternaries on `es_final`. That would mix two conditions into each assignment and hide the rule inside the scene setup. I prefer a small public helper that takes the level number and whether the film is a final, and returns the two texts. `Film` uses its result, and a test can check the text rule for any level without building a scene. The `_final` test is taken once into a local `final`, which feeds both the helper and `es_final`, so the two cannot disagree. `alternar_personajes` keeps its expression.

Here are some examples. For "level_03_final", `LevelNumber` gives 3 and `3 % 3` is 0. Today that yields "FILM_INTRO_1" and "FILM_INTRO_2" with `es_final` true. Afterwards it yields "FILM_FINAL_1" and "FILM_FINAL_2", still with `es_final` true and no alternation. For "level_07_intro", `7 % 3` is 1, and the result is "FILM_INTRO_1" and an empty second text both before and after. For "level_05_final", alternation stays on and the texts become "FILM_FINAL_1" and "FILM_FINAL_2".

Edge cases follow from `LevelNumber`. A film name without any numeric part falls back to 1, which is the one-text kind, for intros and finals alike. A part like "-4" would parse as a negative number. C#'s `%` then gives a negative remainder that equals neither 1 nor 2, so such a film has two texts and no alternation, just as it has today. I am not changing that behaviour here. The check is `EndsWith("_final")` as before, so a scene whose name only contains "final" elsewhere is still an intro.

Nothing else in the scene changes: the camera, the AudioSource, the background name and the two character textures stay the same. `StandFor` and `LevelNumber` are untouched, so the levels built from `LevelNumber`, and the world and level that a first film scene stands for, stay as they are. The header comment of `Film` has to say that finals use their own keys, or it will describe only the kinds. The localisation table the game reads probably needs FILM_FINAL_1 and FILM_FINAL_2 entries, and I still have to check that.

A test should pin down the following. An intro and a final of the same level differ only in the prefix. Level 1, 4, 7 or 10 gives an empty second text for both. Level 3 or 6 gives two texts. Level 5's final both alternates and uses the final keys. Building "level_01_intro" must still give "FILM_INTRO_1" and an empty `texto2`.

@@ -4,7 +4,8 @@
 public static partial class Scenes
 {
 	// A film: level N's intro or final. N % 3 picks its kind: 1 one text (01, 07, 10), 0 two texts (03, 06), 2 two texts
-	// with alternating characters (05); the numbers in parentheses are the city films that the menu loads.
+	// with alternating characters (05); the numbers in parentheses are the city films that the menu loads. An intro
+	// says FILM_INTRO_1 (and _2), a final FILM_FINAL_1 (and _2), so that a final does not repeat its level's intro.
 	public static void Film(string scene)
 	{
 		GameObject cam = new GameObject("Main Camera");
@@ -16,10 +17,20 @@
 		film.background = Blank("postal_" + scene);
 		film.personaje1 = Blank("character_1");
 		film.personaje2 = Blank("character_2");
-		film.texto1 = "FILM_INTRO_1";
-		film.texto2 = n % 3 == 1 ? string.Empty : "FILM_INTRO_2";
+		bool final = scene.EndsWith("_final");
+		string[] texts = FilmTexts(n, final);
+		film.texto1 = texts[0];
+		film.texto2 = texts[1];
 		film.alternar_personajes = n % 3 == 2;
-		film.es_final = scene.EndsWith("_final");
+		film.es_final = final;
+	}
+
+	// A film's two texts for level n, its intro or its final: the first always, the second empty for the one-text kind
+	// (n % 3 == 1). Intros and finals have the same kinds; only their keys differ.
+	public static string[] FilmTexts(int n, bool final)
+	{
+		string key = final ? "FILM_FINAL_" : "FILM_INTRO_";
+		return new[] { key + "1", n % 3 == 1 ? string.Empty : key + "2" };
 	}
 
 	// The menu's choice of era and level (MainMenu.currentWorld, currentLevel) that a level or film scene started as the
